Pressing the Use Filters button while the date or the store is still empty does nothing at all: the form stays open and gives no hint about what is missing. Please make it say so. Each empty entry should get its own short message beside it, both at once if both are empty, and the cursor should go to the first one. A message should go away once that entry is changed. If there are no stores to choose from, the form should say that as soon as it opens. Accepting a complete selection must work exactly as before.

The click handler behind Use Filters wraps all its work in two nested conditions. The outer one compares the text of `mDateFilter1start` with its null text, the inner one does the same for `mInvGroup_LUE`. Only when both differ does it write the settings, set `mResult` to true and close the form. Neither condition has an else branch, so an incomplete selection falls straight through and the press has no effect.

For the user that looks like a broken button. The load handler puts today's date in the date field, so the usual incomplete case is a missing store: someone accepts the default date, presses the button, and nothing happens. The store field does show "[No Store Selected]", but that is the same placeholder it showed before the press, so it does not answer the question of why the form is still there.

Take the concrete case of date today, store empty. Under the present lines the outer condition is true, the inner one is false, and the handler returns without a trace. Under the new lines the date message comes out empty and the store message comes out as "Select a store.", which appears in red in the new label for the store, and the focus moves to `mInvGroup_LUE`. The form stays open in both versions, but now it explains itself.

Take the other extreme, with the date cleared and no store chosen. Today the outer condition fails and the store is never even looked at. I want both gaps reported in one press, because telling the user about the date and then, on the next press, about the store only stretches out the same annoyance. So `CheckFilters` works out both messages first, shows both, and only then decides where the focus goes: the date if it is missing, otherwise the store.

There is a third situation the nested conditions hide completely. If the list of stores is empty, the inner condition can never be satisfied, and no amount of pressing helps. Asking the user to select a store would be misleading there. `GetStoreMessage` therefore distinguishes the two: when `mInvGroupBS` holds nothing it says "There are no stores to select." Since this is already known once loading is done, the load handler shows it straight away instead of waiting for a press.

The obvious alternative is a message box in the missing else branches. I decide against it for two reasons. It would put a second modal window on top of a small dialog and disappear before the user fixes the entry, and it would block anything that drives the form without a person in front of it. A test recognises this form by its type while it is open, so an extra dialog in that path is a risk I would rather not take. Labels inside the form stay readable while the entry is being corrected.

Another option is to keep the button disabled until both entries are filled. That prevents the useless press but still does not say what is missing, and it makes the button depend on change events arriving in every case, including values set from code. Leaving the button enabled and checking at the moment of the press keeps the decision in one place.

I keep the two text comparisons as they are, rather than testing `EditValue` for null. The two checks are probably equivalent for the date, but a look-up field may hold a value that matches no row, and there the displayed text and the value can tell different stories. The acceptance rule should not shift as a side effect of adding messages, so `GetDateMessage` and `GetStoreMessage` use exactly the present comparisons. In `GetStoreMessage` the comparison comes before the count, so a store that passes today still passes.

Clearing a message needs a trigger, and `EditValueChanged` on each field is the natural one. I considered recomputing the message inside that event, but this would rely on the displayed text already being up to date when the event fires, which I would have to check for both controls. Simply hiding the message for the field that changed avoids the question. If the user changes the date to empty again, the message goes away and the next press brings it back, which is good enough.

The date event also fires when the load handler assigns today's date. All it does is hide a label that is already hidden, so this is harmless. Both labels are created at the top of `InitializeComponent`, before either handler is attached, so there is no moment at which a handler could meet a label that does not exist. The check for an empty store list touches only the store label, so the date assignment cannot wipe it.

The accepting path stays the same in content. With a date of 5 March and a store whose `InvGroupId` is 12, the present lines store that date in `CompanySettings`, store 12 and the displayed name in `FilterSettings`, set `mResult` and close with OK. The new lines do the same assignments in the same order once `CheckFilters` returns true; only the nesting is gone. The grid that opens this form through `ShowForm` and goes on only when it gets true sees no difference.

The labels are added to the form after the existing controls and take the next tab indexes, 42 and 43, so the order of what is already there does not move. They start with `Visible` set to false, which leaves a freshly opened form looking as it does now whenever there are stores. I keep the texts short because the room under each field is limited, and their placement still has to be looked at on screen, including at a larger font scale.

Moving the focus is the one behaviour besides the messages that a user will notice. It saves a click, and it is most useful in the date case, where the field can be typed into directly. With an empty store list the focus still goes to the store field after a press; that is not helpful as such, but it is consistent and the message explains why nothing can be picked.

Tests should pin down four presses: nothing chosen, only the date, only the store, and both. The first three must leave the settings and the result untouched, show exactly the messages for the missing entries and keep the form open; the fourth must store the three values and close with OK. Two further cases are worth having: an empty store list shows its message on load, and changing one field hides only that field's message while the other stays.

@@ -42,6 +42,8 @@
             this.mDateFilter1start = new DevExpress.XtraEditors.DateEdit();
             this.mInvGroup_LUE = new DevExpress.XtraEditors.LookUpEdit();
             this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
+            this.mDateMessage = new DevExpress.XtraEditors.LabelControl();
+            this.mStoreMessage = new DevExpress.XtraEditors.LabelControl();
             ((System.ComponentModel.ISupportInitialize)(this.mInvGroupBS)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1start.Properties.VistaTimeProperties)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mDateFilter1start.Properties)).BeginInit();
@@ -93,6 +95,7 @@
             new DevExpress.XtraEditors.Controls.EditorButton()});
             this.mDateFilter1start.Size = new System.Drawing.Size(131, 20);
             this.mDateFilter1start.TabIndex = 38;
+            this.mDateFilter1start.EditValueChanged += new System.EventHandler(this.mDateFilter1start_EditValueChanged);
             // 
             // mInvGroup_LUE
             // 
@@ -108,6 +111,7 @@
             this.mInvGroup_LUE.Properties.ValueMember = "InvGroupId";
             this.mInvGroup_LUE.Size = new System.Drawing.Size(131, 20);
             this.mInvGroup_LUE.TabIndex = 40;
+            this.mInvGroup_LUE.EditValueChanged += new System.EventHandler(this.mInvGroup_LUE_EditValueChanged);
             // 
             // labelControl1
             // 
@@ -117,6 +121,24 @@
             this.labelControl1.Size = new System.Drawing.Size(72, 13);
             this.labelControl1.TabIndex = 41;
             this.labelControl1.Text = "Select Store:";
+            // 
+            // mDateMessage
+            // 
+            this.mDateMessage.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.mDateMessage.Location = new System.Drawing.Point(13, 61);
+            this.mDateMessage.Name = "mDateMessage";
+            this.mDateMessage.Size = new System.Drawing.Size(0, 13);
+            this.mDateMessage.TabIndex = 42;
+            this.mDateMessage.Visible = false;
+            // 
+            // mStoreMessage
+            // 
+            this.mStoreMessage.Appearance.ForeColor = System.Drawing.Color.Red;
+            this.mStoreMessage.Location = new System.Drawing.Point(13, 130);
+            this.mStoreMessage.Name = "mStoreMessage";
+            this.mStoreMessage.Size = new System.Drawing.Size(0, 13);
+            this.mStoreMessage.TabIndex = 43;
+            this.mStoreMessage.Visible = false;
             // 
             // xFilterForm6a
             // 
@@ -129,6 +151,8 @@
             this.Controls.Add(this.mDateFilter1start);
             this.Controls.Add(this.simpleButton1);
             this.Controls.Add(this.mUseFiltersButton);
+            this.Controls.Add(this.mDateMessage);
+            this.Controls.Add(this.mStoreMessage);
             this.Name = "xFilterForm6a";
             this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
@@ -170,6 +194,12 @@
 
             this.mDateFilter1start.DateTime = DateTime.Today;
 
+            // Without any stores the filters can never be used, so say so at once.
+            if (mInvGroupBS.Count == 0)
+            {
+                ShowMessage(this.mStoreMessage, GetStoreMessage());
+            }
+
         }
 
         private void ConfigureBindingSources()
@@ -186,19 +216,92 @@
 
         private void mUseFiltersButton_Click(object sender, EventArgs e)
         {
+            if (!CheckFilters())
+            {
+                return;
+            }
+
+            CompanySettings.Default.mDateFilter1start = (DateTime)this.mDateFilter1start.EditValue;
+            FilterSettings.Default.SingleInvGroupId = (long)this.mInvGroup_LUE.EditValue;
+            FilterSettings.Default.SingleInvGroupName = this.mInvGroup_LUE.Text;
+
+            mResult = true;
+            this.DialogResult = System.Windows.Forms.DialogResult.OK;
+            this.Close();
+        }
+
+        /// <summary>
+        /// Shows a message for each filter that is still missing and moves the focus to the first one.
+        /// </summary>
+        /// <returns>true if all filters are selected; otherwise, false.</returns>
+        private bool CheckFilters()
+        {
+            string dateMessage = GetDateMessage();
+            string storeMessage = GetStoreMessage();
+
+            ShowMessage(this.mDateMessage, dateMessage);
+            ShowMessage(this.mStoreMessage, storeMessage);
+
+            if (dateMessage.Length > 0)
+            {
+                this.mDateFilter1start.Focus();
+                return false;
+            }
+
+            if (storeMessage.Length > 0)
+            {
+                this.mInvGroup_LUE.Focus();
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the message for the date filter, or an empty string if a date is selected.
+        /// </summary>
+        private string GetDateMessage()
+        {
             if (this.mDateFilter1start.Text != this.mDateFilter1start.Properties.NullText)
             {
-                if (this.mInvGroup_LUE.Text != this.mInvGroup_LUE.Properties.NullText)
-                {
-                    CompanySettings.Default.mDateFilter1start = (DateTime)this.mDateFilter1start.EditValue;
-                    FilterSettings.Default.SingleInvGroupId = (long)this.mInvGroup_LUE.EditValue;
-                    FilterSettings.Default.SingleInvGroupName = this.mInvGroup_LUE.Text;
-
-                    mResult = true;
-                    this.DialogResult = System.Windows.Forms.DialogResult.OK;
-                    this.Close();
-                }
-            }
+                return string.Empty;
+            }
+
+            return "Select a date.";
+        }
+
+        /// <summary>
+        /// Gets the message for the store filter, or an empty string if a store is selected.
+        /// </summary>
+        private string GetStoreMessage()
+        {
+            if (this.mInvGroup_LUE.Text != this.mInvGroup_LUE.Properties.NullText)
+            {
+                return string.Empty;
+            }
+
+            if (mInvGroupBS.Count == 0)
+            {
+                return "There are no stores to select.";
+            }
+
+            return "Select a store.";
+        }
+
+        private void ShowMessage(DevExpress.XtraEditors.LabelControl pLabel, string pMessage)
+        {
+            pLabel.Text = pMessage;
+            pLabel.Visible = pMessage.Length > 0;
+        }
+
+        private void mDateFilter1start_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowMessage(this.mDateMessage, string.Empty);
+        }
+
+        private void mInvGroup_LUE_EditValueChanged(object sender, EventArgs e)
+        {
+            ShowMessage(this.mStoreMessage, string.Empty);
         }
 
         private void simpleButton1_Click(object sender, EventArgs e)
@@ -216,6 +319,8 @@
         private DevExpress.XtraEditors.DateEdit mDateFilter1start;
         private DevExpress.XtraEditors.LookUpEdit mInvGroup_LUE;
         private DevExpress.XtraEditors.LabelControl labelControl1;
+        private DevExpress.XtraEditors.LabelControl mDateMessage;
+        private DevExpress.XtraEditors.LabelControl mStoreMessage;
         private IdeaBlade.Persistence.PersistenceManager mPersMgr;
         private EntityList<InvGroup> mInvGroup;
 
